Whenever the command menu hands focus back to the category row, it always lands on the attack button. That happens when the player backs out of a slot with escape or the DSX button, and again at the start of every turn. A player who uses magic or items every turn has to move the cursor back each time. Focus should return to the category the player last opened, both after backing out and at the start of the next turn. Scenes that want the old always-attack behaviour need a simple inspector option to keep it.

Today three places send focus back to the category row, and all three do it the same way: `EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject)`. Two of them are in `Update`, one for the escape key and one for the DSX button. The third is at the top of `waitbutton`, which runs each turn from `SelectAction`. None of them knows which category the player came from. So after opening the magic slot and pressing escape, the cursor jumps to attack. The next turn starts on attack as well.

The information needed is available at one moment only. That moment is when `selectAtack`, `selectMagic` or `selectItem` runs, before each of them moves focus into its slot. At that point `EventSystem.current.currentSelectedGameObject` is the category button that was just pressed. With keyboard or pad navigation it is the focused button. With a mouse click, the button probably selected itself on pointer down. I record it there, at the start of each of the three methods, through one small private helper. The helper keeps the object only if its transform lies under `category`. Anything else, such as a null selection or a stray object, leaves the previous memory alone. That matters because a button whose navigation mode is none probably does not take selection on click.

I thought about avoiding the category button object altogether. One option is to work it out later from which slot `selectButton` found the pressed button in. That would still need the names of the magic and item category buttons, and only the attack button's name is visible here, so I would be guessing at strings. Keeping the GameObject itself needs no names and works for any number of categories.

Returning focus goes through a second helper that all three former call sites use. It starts from the attack button, exactly as today. It switches to the remembered button only when a button has been remembered and the new public `rememberLastCategory` option is on. The option defaults to true, because the point is to change the behaviour. One scene adds this component in code with `AddComponent`, and the UI setup assigns `CriMagEf` and `WaitMagEffectCon` to it. Neither of those touches the new field, so both still compile and work. The comment markers `//ここを紐づけ` above the Update call sites stay, and they still mark where focus is tied back.

Timing in `Update` stays the same. Escape is still read with `GetKey`, so the reset, now including the focus call, still repeats every frame while the key is held. Repeating a selection of the same object is harmless. The sound rule around `changecommand` is untouched. The remembered button also survives between turns on purpose, because `SelectAction` resets only `methodCompleted`. In `waitbutton`, all category buttons are made interactable before the helper runs, so the remembered button can take focus again.

Take two examples. A player opens magic and presses escape. Under the present lines, focus goes to the attack button. Under the new lines, it goes to the category button that called `selectMagic`. A player picks an item, ends the turn, and the next `SelectAction` calls `waitbutton`. Today focus starts on attack. Afterwards it starts on the item category button. With `rememberLastCategory` set to false, both cases give the attack button, as now. On the very first turn nothing has been remembered, so focus starts on attack either way.

One edge case is a category button being destroyed or rebuilt while the scene runs. The stored reference would then compare equal to null under Unity's overloaded equality, and the helper would fall back to attack rather than fail. Another is a player who opens a slot and then picks a different category without escaping. That cannot happen with the keyboard, because the category buttons are non-interactable while a slot is open. With a mouse it is probably blocked the same way.

A play-mode test should check that after invoking `selectMagic` with the magic category button focused, then simulating DSX, the selected object is that button. It should check that a fresh `SelectAction` call focuses it too. It should check that clearing `rememberLastCategory` restores the attack button in both cases. It should also confirm that calling a select method while focus sits outside `category` does not overwrite the remembered button.

@@ -46,6 +46,14 @@
     bool changecommand = false;
 
     public bool methodCompleted;
+
+    /*
+        最後に開いたカテゴリのボタン
+    */
+    private GameObject lastcategory;
+
+    // When false, focus always goes back to the attack category, as before.
+    public bool rememberLastCategory = true;
 
     Player player;
 
@@ -106,7 +114,7 @@
             
 
             //ここを紐づけ   
-            EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
+            selectCategoryButton();
         }
 
         if(Input.GetButton("DSX")){
@@ -126,7 +134,7 @@
             
 
             //ここを紐づけ   
-            EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
+            selectCategoryButton();
         }
     }
 
@@ -138,6 +146,7 @@
     public void selectAtack(){
 
         changecommand = true;
+        rememberCategory();
 
         attack.setActive(true);
         magic.setActive(false);
@@ -172,6 +181,7 @@
     public void selectMagic(){
 
         changecommand = true;
+        rememberCategory();
 
         magic.setActive(true);
         attack.setActive(false);
@@ -212,6 +222,7 @@
     public void selectItem(){
 
          changecommand = true;
+        rememberCategory();
 
         item.setActive(true);
         attack.setActive(false);
@@ -277,13 +288,33 @@
     }
 
 
+    /// <summary>
+    /// Keeps the category button that opened the current slot, so that escape, DSX and the next
+    /// turn can put focus back on it. Only a button under category is kept.
+    /// </summary>
+    private void rememberCategory(){
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if(selected != null && selected.transform.IsChildOf(category.transform)){
+            lastcategory = selected;
+        }
+    }
+
+    private void selectCategoryButton(){
+        var button = category.transform.Find("攻撃").gameObject;
+        if(rememberLastCategory && lastcategory != null){
+            button = lastcategory;
+        }
+        EventSystem.current.SetSelectedGameObject(button);
+    }
+
+
     async UniTask waitbutton()
     {
 
         foreach(var i in category.GetComponentsInChildren<Button>()){
             i.interactable = true;
         }
-        EventSystem.current.SetSelectedGameObject(category.transform.Find("攻撃").gameObject);
+        selectCategoryButton();
 
 
         // Resumes once methodCompleted turns true, checked frame by frame.
